The country list can only be reloaded by opening and closing one of the dialogs. Users should be able to refresh it from the keyboard with F5. Loads can also overlap, for example a refresh while a reload after a dialog is still running. Today the loads then race: the header count, the grid and the busy indicator can come from different loads, and a slower, older result can replace a newer one. When loads overlap, the page should show only the outcome of the most recently started load. A row remembered from an earlier list must not be edited after the list is replaced.

Show sets the busy indicator and starts a task that calls Osint_ParamCountrySelect. It stores the result in the List field and then uses Dispatcher.Invoke to set lblHeader, set radGridView.ItemsSource and clear busy. If the call throws, it clears busy and shows the message through Invoke. Show returns at once. It is called when the page is first shown and again when either dialog closes with a false result. That is the only way to reload. A user who suspects the list is out of date has no direct way to fetch it again.

The missing piece is an on-demand refresh bound to F5. I hook PreviewKeyDown on the page itself in the constructor. I use PreviewKeyDown because the grid probably handles many keys itself and might consume a KeyDown before the page sees it. The handler calls Show and marks the event handled. Marking it handled also matters because a hosting frame may treat F5 as its own refresh command and rebuild the page. Handling the key at the page level keeps that from happening on top of our own reload.

A manual refresh means loads can overlap, and the current Show is not safe for that. List is a single field written on the worker thread and read later in the dispatched callback. With two loads in flight, the first load's callback can read a List that the second load has already overwritten. The second load's callback then runs with the same data again. Worse, if the older request is slower, its assignment lands last and the grid ends up with the older result. The busy indicator is also cleared by whichever load finishes first, while another is still running.

For example, say a load A starts and returns 200 rows slowly, and a load B starts later and returns 201 rows quickly. Today B assigns List, its callback shows "Country (201)", then A assigns List and its callback shows "Country (200)". The grid ends on the stale result. Under the new lines B still shows "Country (201)". When A finishes, its captured version no longer equals loadVersion, so its callback returns without touching the page, and "Country (201)" stays.

I use a version counter, loadVersion. Show increments it first thing and captures the new value in a local. Each dispatched callback compares the captured value with the current field and returns early if they differ. Show is always called on the UI thread: from the constructor's caller, from the dialog handlers and from the key handler. The callbacks also run there through Invoke. So the counter is only ever read and written on one thread and needs no lock or Interlocked. I say in Show's summary that it must be called on the UI thread. Wrap-around after billions of loads is harmless because the value is only compared for equality.

The result no longer goes straight into List from the worker. The task keeps it in a local, result, and only the current load's callback assigns List = result on the UI thread. List then always matches what the grid shows, and its summary comment, which described the worker-thread assignment, has to be rewritten. The old remark that Invoke waits for the callback is still true, but it is not what keeps the page consistent any more, so it goes.

The error path needs the same check. If an older load fails after a newer one has started, clearing busy would hide the indicator while the newer load is still running. Its message would also describe data the user is no longer waiting for. So a stale failure is dropped silently. The current load reports its own success or failure, so no error the user cares about is lost.

I considered simply ignoring F5 while busy.IsBusy is true. That would avoid overlap, but it fails in one real case. If a dialog closes and calls Show while a refresh is running, that reload would be skipped and the grid could keep showing data from before the dialog's change. With the version check, the latest request always wins, whatever triggered it. I also considered cancelling the older task, but the service call offers no cancellation token here. A discarded result costs nothing more than an ignored callback.

Holding F5 down sends repeated key events, each of which would start a web service call. The handler still marks repeats as handled so they do not reach the host, but it only calls Show on the first press, when e.IsRepeat is false. Keys other than F5 are left untouched so the grid keeps its own keyboard behaviour.

SelectedObject is set only in SelectionChanged and kept until the selection moves. After a reload it would point at an object from the previous array. A double-click that lands without selecting a new row would then open the edit dialog on a row that is no longer in the grid. So the current load's callback sets SelectedObject to null before assigning ItemsSource. I put it before the assignment on purpose. If the grid raises SelectionChanged while taking the new items, and perhaps selects a row, that handler runs afterwards and its value wins over my reset. The Edit summary gets a note that this also covers the moment right after a reload, and the SelectedObject summary now says it is cleared when a new list arrives.

Nothing else changes for callers. Show keeps its name, its void return and its behaviour of returning immediately. The existing caller that constructs the page and calls Show once gets exactly what it gets today. With a single load the version always matches, and the callback does the same header, grid and busy updates as before. The busy text, the header format with "N0", the dialogs and their reload-on-false rule all stay as they are. The file header comment gains a sentence about F5 and about overlapping loads, and the comment on Show's immediate return now says that a later call makes the load stale.

A test should pin down three things. With two overlapping loads where the first finishes last, the header and grid show the second load's data, and busy stays set until the second load completes. A failing stale load neither clears busy nor shows a message box. After any successful reload SelectedObject is null until the grid reports a selection, so a double-click with no selection opens nothing. On the keyboard side, one press of F5 starts exactly one load, and repeated events from a held key start none.

One remaining point is worth checking: whether the grid raises SelectionChanged with a non-null item when ItemsSource is replaced. If it does, the ordering described above already lets that selection stand, so the behaviour stays correct either way.

@@ -2,7 +2,9 @@
  * Lists countries in a grid on a page and opens dialogs to add or edit one. Show fetches the list
  * from the web service on a worker thread and hands it to the grid through the dispatcher. Show
  * runs again after either dialog closes without a true result, which reloads the grid. A grid
- * selection stores the chosen row, and a double-click then edits it.
+ * selection stores the chosen row, and a double-click then edits it. F5 reloads the grid on
+ * demand. When loads overlap, only the most recently started one updates the page; results and
+ * errors of older loads are dropped.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,14 +18,21 @@
     public partial class Param_Country : Page
     {
         /// <summary>
-        /// Assigned on the worker thread in Show and read inside the dispatched callback. Invoke
-        /// waits for that callback, so each load updates the grid before its task ends.
+        /// Assigned in the dispatched callback of the load that is still current, so it always
+        /// matches what the grid shows.
         /// </summary>
         RaldeDexWS_IIS.ObjectOsintCountry[] List;
         MainWindow mainWindow;
 
         /// <summary>
-        /// Set on each selection change and kept until the selection moves.
+        /// Raised on the UI thread each time Show starts. A load only touches the page when its
+        /// captured value still equals this one, so the newest load always wins.
+        /// </summary>
+        int loadVersion;
+
+        /// <summary>
+        /// Set on each selection change and cleared when a new list reaches the grid, because the
+        /// stored row then belongs to the previous list.
         /// </summary>
         RaldeDexWS_IIS.ObjectOsintCountry SelectedObject;
 
@@ -33,32 +42,42 @@
             mainWindow = (MainWindow)System.Windows.Application.Current.MainWindow;
 
             InitializeComponent();
+
+            // F5 reloads the list while focus is anywhere on the page.
+            this.PreviewKeyDown += Page_PreviewKeyDown;
         }
         #endregion
 
         #region METHODS
         /// <summary>
         /// Loads the country list off the UI thread. The busy indicator is cleared inside the
-        /// dispatched callback, and also when the service call throws.
+        /// dispatched callback, and also when the service call throws, but only by the load that
+        /// was started last. Must be called on the UI thread.
         /// </summary>
         public void Show()
         {
+            int version = ++loadVersion;
+
             busy.IsIndeterminate = true;
             busy.BusyContent = "Fetching countries. Please stand by...";
             busy.IsBusy = true;
 
-            // Show returns at once, so the list is not loaded yet when a caller continues.
+            // Show returns at once, so the list is not loaded yet when a caller continues. A later
+            // call to Show makes this load stale before it finishes.
             Task task = Task.Run(() =>
             {
+                RaldeDexWS_IIS.ObjectOsintCountry[] result;
                 try
                 {
-                    List = mainWindow.webServiceOsint.Osint_ParamCountrySelect();
+                    result = mainWindow.webServiceOsint.Osint_ParamCountrySelect();
                 }
                 catch (Exception ex)
                 {
                     // Controls may only be touched on the dispatcher's thread, so the error path
                     // also goes through Invoke.
                     System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => {
+                        // A newer load owns the busy indicator and reports its own errors.
+                        if (version != loadVersion) return;
                         busy.IsBusy = false;
                         System.Windows.MessageBox.Show(ex.Message);
                     }));
@@ -66,6 +85,13 @@
                 }
 
                 System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => {
+                    // A newer load has started since this one; its result replaces this one.
+                    if (version != loadVersion) return;
+                    List = result;
+                    // The stored row came from the previous list. It is cleared before the grid
+                    // gets the new items so that any selection the grid reports afterwards wins.
+                    SelectedObject = null;
+
                     // "N0" adds thousands separators and no decimals in the current culture; for
                     // example, 1234 shows as "Country (1,234)" under an English culture.
                     lblHeader.Content = "Country (" + List.Length.ToString("N0") + ")";
@@ -76,7 +102,8 @@
         }
 
         /// <summary>
-        /// Does nothing when no row has been selected before a double-click.
+        /// Does nothing when no row has been selected before a double-click, including right
+        /// after a reload until a row of the new list is selected.
         /// </summary>
         private void Edit()
         {
@@ -121,6 +148,19 @@
                 this.Show();
             }
         }
+
+        private void Page_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.F5) return;
+
+            // Handled even for repeats so that a host does not run its own refresh on F5.
+            e.Handled = true;
+
+            // Holding the key down would start a load per repeat, so only the first press counts.
+            if (e.IsRepeat) return;
+
+            this.Show();
+        }
         #endregion
     }
 }
